Cart and part-search discovery only considers links that are on screen at the moment it runs. Many portals keep "Sepetim" or "Ürün Ara" inside a collapsed navigation dropdown, a hamburger menu or a closed details block. On those portals discovery finds nothing, even though the portal plainly has the entry.

Entries folded away inside a navigation menu should be found when nothing visible matches. A visible entry must still win whenever one exists. A tie must still give no result, and the password-field refusal and all current label and route filtering must stay exactly as they are.

The script walks every anchor and href-carrying button and discards anything that fails `visible`. That check needs `getClientRects()` to be non-empty, no `[hidden]`, `[inert]` or `[aria-hidden=true]` ancestor, and a passing `checkVisibility`. A link inside a dropdown that stays `display:none` until hover has no client rects, so it is dropped before its label is even read. If a portal has no other match, `destinations` stays empty. `Math.max()` over nothing gives -Infinity, the filter keeps nothing, and the script returns null. The search-side caller then gets null from `FindAsync` and cannot use the portal's own search route.

I want a second tier, not a looser first tier. If I simply drop the visibility requirement, hidden duplicates would compete with visible ones. A desktop header often has a mobile menu copy next to it, pointing to the same or a different URL. Hidden links would then start causing ties where today there is a clean single match. So I will keep two maps, `shown` and `folded`. Ranking happens in `shown` whenever it has any entry. Only an empty `shown` lets `folded` decide. A tie in `shown` still returns null and does not fall through to `folded`, which keeps the "unique best match" promise conservative.

A hidden anchor goes into `folded` only if `inMenu` accepts it. That means it sits under a `nav`, `[role=navigation]`, `[role=menu]`, `[role=menubar]` or `details` element, and it has no `[hidden]`, `[inert]` or `[aria-hidden=true]` ancestor. Those explicit markers mean content was deliberately removed or made inert. A menu hidden by stylesheet display rules is the case I am after. Hidden links elsewhere in the page, such as templates, off-screen modals or stale fragments, stay ignored as they are now.

The disabled, download and form checks move ahead of the visibility split, so they apply to both tiers. The rest of the loop does not change: label collection, the refusal words, the name and route tests, and the max-score bookkeeping. It still writes through a local `destinations`, which now points at whichever map the anchor belongs to.

Labels still work for folded links. For an element that is not being rendered, `innerText` returns its text content, so a `display:none` "Sepetim" still reads as "Sepetim". After `normalize` it is "sepetim". The password-field guard keeps using `visible` unchanged, because a hidden password input should not block discovery any more than before.

Example one is a cart lookup on a page whose only cart link is `<a href="/sepetim">Sepetim</a>` inside a `nav` submenu with `display:none`. Today it is skipped, the map is empty and the result is null. With the new lines it lands in `folded` with score 3, which is name 2 plus route 1 since the last segment "sepetim" matches. `shown` is empty, so `pick(folded)` returns that URL. The C# side still requires it to pass `PortalCartProfiles.Route`, be absolute and carry no query. Example two is a search lookup with a visible "Ara" link at /arama and a hidden "Ürün Ara" at /urun-ara in the mobile nav. `shown` holds /arama with score 3, so it is returned, just as today, and the folded entry is never consulted.

The tie-or-empty selection becomes a small `pick` function applied to one map. `pick` on an empty map still yields null through the same -Infinity path, so a page with no candidates in either tier behaves as before. The class summary and the script's doc comment both state the unique-match rule and the null cases. I will update both so they describe the fallback and say that a visible tie does not fall back.

Tests should cover these cases. A collapsed-nav-only cart link must be found. A hidden link outside any navigation container must still give null. A link under `aria-hidden=true` inside a nav must still give null. A visible match must beat a folded one even when the folded one scores higher. A visible tie must return null even when `folded` has a unique match. A visible password field must still block everything.

@@ -4,13 +4,17 @@
 namespace TedarikciPlus;
 
 /// <summary>Finds a logged-in portal's own menu entry for its shopping cart or part search. An entry is claimed only
-/// when it is the unique best match, and never while a password field is visible.</summary>
+/// when it is the unique best match, and never while a password field is visible. Visible entries are preferred;
+/// entries folded away inside a collapsed navigation menu count only when no visible entry matches.</summary>
 internal static class PortalMenuDiscovery
 {
     /// <summary>
     /// Scores a name match 2 and a route match 1 per URL, keeping the maximum. Labels are
     /// lowercased in Turkish, stripped of diacritics and collapsed, so "Sepetim (3)" becomes
-    /// "sepetim 3". No candidates, or a tie, returns null.
+    /// "sepetim 3". Visible links are ranked first; only when none match are links hidden inside a
+    /// nav, navigation, menu, menubar or details container ranked instead. Explicitly hidden, inert or
+    /// aria-hidden links never count. No candidates, or a tie in the tier that decides, returns null;
+    /// a visible tie does not fall back to hidden menu links.
     /// </summary>
     private const string FindLink = """
 (({ origin, cart }) => {
@@ -25,9 +29,14 @@
     const named = cart ? /^(?:sepet(?:im)?|sepeti goruntule|alisveris sepeti|cart|basket|shopping cart)(?: \d+)?$/
         : /^(?:ara|arama|urun ara(?:ma)?|parca ara(?:ma)?|stok ara(?:ma)?|search|product search)$/;
     const segment = cart ? /^(?:cart|basket|sepet|sepetim)$/ : /^(?:search|arama|urun-ara|product-search)$/;
-    const destinations = new Map();
+    // A collapsed dropdown or hamburger menu hides its entries by style only; explicit hiding still excludes them.
+    const inMenu = element => !!element.closest('nav,[role=navigation],[role=menu],[role=menubar],details')
+        && !element.closest('[hidden],[inert],[aria-hidden=true]');
+    const shown = new Map(), folded = new Map();
     for (const anchor of document.querySelectorAll('a[href],button[data-href],button[data-url],[role=button][data-href]')) {
-        if (!visible(anchor) || anchor.matches('[disabled],[download],[aria-disabled=true]') || anchor.form) continue;
+        if (anchor.matches('[disabled],[download],[aria-disabled=true]') || anchor.form) continue;
+        const destinations = visible(anchor) ? shown : inMenu(anchor) ? folded : null;
+        if (!destinations) continue;
         const href = anchor.getAttribute('href') || anchor.getAttribute('data-href') || anchor.getAttribute('data-url');
         if (!href) continue;
         let url;
@@ -43,9 +52,12 @@
         if (hasName || hasRoute)
             destinations.set(url.href, Math.max(destinations.get(url.href) ?? 0, (hasName ? 2 : 0) + (hasRoute ? 1 : 0)));
     }
-    const best = Math.max(...destinations.values());
-    const matches = [...destinations].filter(([, score]) => score === best);
-    return matches.length === 1 ? matches[0][0] : null;
+    const pick = destinations => {
+        const best = Math.max(...destinations.values());
+        const matches = [...destinations].filter(([, score]) => score === best);
+        return matches.length === 1 ? matches[0][0] : null;
+    };
+    return shown.size > 0 ? pick(shown) : pick(folded);
 })
 """;
 
